The asset that Load fetches has no entry in the editor's Create menu, and every reference in it has to be dragged in by hand. Its name must also match exactly. Let people create it, correctly named, from that menu. Also let them fill the empty rock shader, rock culling and instance scatter slots on request, without disturbing references already chosen. The remaining slots stay manual, and players' builds and Load must behave as they do today.

The class is a plain ScriptableObject with public fields, and its comment says those fields are assigned in the Inspector and stay null when left alone. Load asks Resources for an asset called exactly GrassResources and returns null when there is none. So everything depends on an asset that the class itself offers no way to make: there is no create-menu attribute on it. Someone setting up a project needs separate editor code or a copied asset, and then has to drag in each reference.

A mistake here is quiet. InstanceScatter takes r.instanceScatter when Load gives an asset and null otherwise, so a misnamed asset and an empty slot look the same to it. I want to make the right setup easy rather than change what Load returns, because callers already handle null and a different result would reach them all.

For creation, a CreateAssetMenu attribute with the file name GrassResources is enough. If an asset is called New Grass Resources, Load returns null today and still will; the new menu entry proposes GrassResources, which Load finds once the asset sits in a Resources folder. The menu creates it in whatever folder is selected, so I say in a comment that this must be a Resources folder. Creating that folder automatically would mean guessing at the project layout.

For filling, I prefer an explicit context menu command over Reset or OnValidate. Reset clears the object first, which would throw away hand-picked references, and OnValidate would put back a slot that someone empties on purpose. The command touches only null slots: with rocks empty it becomes the result of Shader.Find for Torlavex/LavaRock, and with rocks already set to another shader it stays as it is. Undo.RecordObject comes first, so the change can be undone and the asset is marked as changed. The grass slots and the rock textures stay manual, because I have no names for them that are certain enough to search by.

Compute shaders have no counterpart to Shader.Find, so I search the asset database. That search also matches partial names: a query for RockCull could return a file called RockCullShadow as well. I therefore compare the file name without its extension and accept only an exact match. If nothing matches, the slot remains null, just as it is now. Two files with the same name would give whichever the search lists first, which is acceptable for a command whose result is plain to see in the Inspector.

The editor namespace does not exist in player builds, so both the using directive and the two methods need to sit under UNITY_EDITOR. No field is added or renamed, so existing assets keep their data. The field comment also needs to mention the command. An editor test should create an instance with one slot preset and the others empty, run the command, and check that the preset survives, the other two named slots are filled and blades is still null. A player build is worth checking too, to confirm that the conditional parts compile away.

@@ -3,6 +3,9 @@
  * instancing renderers need into one asset, which is fetched by name from Resources rather than
  * built in code. Renderers call Load and read the fields they use.
  */
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 using UnityEngine;
 
 namespace Torlavex.Grass
@@ -11,11 +14,14 @@
     /// References to the grass, rock and object-instancing shaders, compute shaders and rock
     /// textures. Loaded from Resources.
     /// </summary>
+    // Load finds the asset by this file name, and only when it is created in a Resources folder.
+    [CreateAssetMenu(fileName = "GrassResources", menuName = "Torlavex/Grass Resources")]
     public sealed class GrassResources : ScriptableObject
     {
         /// <summary>
-        /// Fields are public so they can be assigned in the Inspector; any reference left
-        /// unassigned stays null, and nothing here checks for that.
+        /// Fields are public so they can be assigned in the Inspector, where the context menu can
+        /// also fill some of the empty ones; any reference left unassigned stays null, and nothing
+        /// here checks for that.
         /// </summary>
         public Shader blades;
         public Shader groundBake;
@@ -49,5 +55,30 @@
             // null.
             return Resources.Load<GrassResources>("GrassResources");
         }
+
+#if UNITY_EDITOR
+        // Fills only empty slots, so a reference chosen by hand is kept. The grass slots and the
+        // rock textures are still assigned by hand.
+        [ContextMenu("Fill Empty References")]
+        private void FillEmptyReferences()
+        {
+            Undo.RecordObject(this, "Fill Empty References");
+            if (rocks == null) rocks = Shader.Find("Torlavex/LavaRock");
+            if (rockCull == null) rockCull = FindCompute("RockCull");
+            if (instanceScatter == null) instanceScatter = FindCompute("InstanceScatter");
+        }
+
+        private static ComputeShader FindCompute(string fileName)
+        {
+            // The search also matches longer names that contain this one, so compare exactly.
+            foreach (var guid in AssetDatabase.FindAssets(fileName + " t:ComputeShader"))
+            {
+                var path = AssetDatabase.GUIDToAssetPath(guid);
+                if (System.IO.Path.GetFileNameWithoutExtension(path) == fileName)
+                    return AssetDatabase.LoadAssetAtPath<ComputeShader>(path);
+            }
+            return null;
+        }
+#endif
     }
 }
